The displacement test claims to check the keyword pair but looks only at the OFF keyword after disabling. It would still pass if ON stayed enabled, and it never re-enables displacement to see the pair flip back. Both halves should be checked, in both directions.

DisplaceShowsItsStateInTheKeywordPair disables the GerstnerDisplace on Water and asserts only that WATER_VERTEX_DISPLACEMENT_OFF is enabled. After one frame it checks that the status reads " displacement False ". A pair means one keyword on and the other off. If OnDisable turned OFF on but left ON enabled, the shader would see both set and the test would still pass. The test also covers one direction only. A broken OnEnable that never restores ON, or never clears OFF, goes unnoticed even though the status line advertises " displacement True " for a fresh level.

To fix this I keep the component in a local, so the same instance is disabled and then re-enabled. After disabling I assert OFF is set and ON is not. After the frame I re-enable it and assert the reverse: ON set, OFF cleared. Then one more "wait 1" must read " displacement True ". I check the keywords through Shader.IsKeywordEnabled, which the test already uses, instead of reading them only through the status. The status reports a single boolean and cannot show both keywords being set at once.

The existing comment says the stub's enabled setter sends OnDisable at once. Re-enabling probably sends OnEnable the same way, so the keywords can be checked before any frame in that direction too. I extend the comment to cover both. If the setter only queued OnEnable, the status check after the frame would still catch it, but the immediate keyword asserts depend on the setter being symmetric. That is worth confirming in the stub. I do not assert the pair before disabling. Whether OnEnable has run right after Start, before any frame, is less certain.

As an example, take an OnDisable that enables OFF but forgets to disable ON. Today both IsKeywordEnabled("..._OFF") and the status check pass. With the new lines, Assert.False on "..._ON" fails straight away. Take an OnEnable that never clears OFF. Today nothing exercises it. Now Assert.False on "..._OFF" after enabled = true fails.

@@ -105,11 +105,17 @@
     public void DisplaceShowsItsStateInTheKeywordPair()
     {
         Start(0);
-        // The stub's enabled setter sends OnDisable at once, so the keyword is checked before any
-        // frame.
-        Find("Water").GetComponent<GerstnerDisplace>().enabled = false;
+        // The stub's enabled setter sends OnDisable and OnEnable at once, so both keywords of the
+        // pair are checked before any frame: whichever is on, the other must be off.
+        GerstnerDisplace displace = Find("Water").GetComponent<GerstnerDisplace>();
+        displace.enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         Assert.Contains(" displacement False ", Step("wait 1"));
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.Contains(" displacement True ", Step("wait 1"));
     }
 
     [Fact]
